Going through a sewer grate can leave a player stuck for good. The server freezes them, then waits for a spawn that may never come: the sewer has no usable scene component, there is no gamemode on the way back, or a load simply never completes. Input stays locked and the grate stays busy. We want every trip to end with the player in control. If the sewer or the spawn is unavailable, or has not come through within a minute, release the player where they stand and log an error. Normal trips must behave as they do today.

The server side of the grate is a promise with a hole in it. ServerCutscene disables the player's transform input with the grate as the key, and the comment beside that call says the lock is released after spawning. So release depends on a spawn, and several routes through this code never produce one. I want release to depend on the trip being over, with a spawn as only one of the ways it can be over.

The cause sits in a single wait: WaitUntil(() => !playerController || bPlayerSpawned). Only two things end it, the controller being destroyed or the spawn callback setting bPlayerSpawned. Nothing that goes wrong between the fade and that line has any way to say so. A player who stays connected through a failed trip therefore waits forever, and the code that gives input back sits behind that wait.

The dead ends are easy to list. On the way back, if GetGamemode() yields nothing, the spawn call is skipped silently. On the way in, LoadWorld logs an error and ends when the prefab instance has no SewerGrateScene, when the loaded scene has none and no earlier one is cached, when there is no WorldManager, and when neither a scene nor a prefab is configured. Each of those messages is accurate, but it reaches the console and not the coroutine that holds the player.

There is a second family where nothing even gets logged. The scene wait needs bLoaded, a valid scene and a root count above zero; if any of them never holds, LoadWorld never returns, and since ServerCutscene yields on LoadWorld it never reaches its own wait. EnterPlayer may also accept a player and never call back, probably when no spawn in the sewer matches grateIndex, though that has to be checked on the sewer side. Reporting known failures is not enough for these, so there must be a time limit as well.

Iterators cannot hand back a result or take out parameters, which is why the present code passes a delegate that flips a local. I could add a second delegate for failure, but then the load still could not tell whether the server had given up on it. A small private object per trip, GrateTransition, carries both directions: LoadWorld and the spawn callback report into it, and both coroutines ask it whether the trip is finished. It holds the controller and the direction too, so ServerCutscene and LoadWorld each take one argument.

Finished means any of three things: the controller is gone, the player has spawned, or the trip has failed. Fail logs the message it is given and marks the trip, so an error and the release it implies cannot drift apart. The four existing error texts stay word for word. Two are new, one for the missing gamemode and one for the time limit, both naming the grate's game object so a level designer can find it.

For the limit I prefer one deadline around the whole load and spawn over one per step. Separate limits would need the prefab load, the scene load and the spawn each wrapped, and they would add up to a longer black screen. For a single deadline to work, LoadWorld has to run beside ServerCutscene and not nested in it, because a yield on a load that never completes would keep the deadline from being looked at. So it is started as its own coroutine and ServerCutscene goes straight to waiting on the trip.

I set the limit at 60 seconds. It has to be generous, because a slow but healthy load works today and a tight limit would break it. Failures the code can recognise do not wait for it at all. The count begins after the camera focus and the fade, so those do not use it up. I measure with Time.time, as the fade wait already does; a long hitch during loading then tends to cost less of the allowance than it would on a wall clock.

Running the load separately creates one new hazard: a load that completes after the player has been released must not pull them into the sewer. LoadWorld therefore checks the trip after the prefab load and again after the scene wait, and leaves quietly if it is finished. The scene wait itself also ends once the trip is finished, so an abandoned coroutine does not poll forever. I check before reading the loaded scene, since on that path there may not be one. A spawn already requested through EnterPlayer cannot be recalled; if it arrives late, the player is moved with their controls already back, which I accept.

Take a prefab instance without a SewerGrateScene. Under the present lines the error is logged, LoadWorld ends, bPlayerSpawned stays false, and the wait never ends for a connected player. Under the new lines the same error is logged, the trip is marked failed, and the wait ends the next time it is evaluated. The player goes through the ordinary release and is still standing at the grate, because no spawn was ever asked for.

Now take a scene load that begins when Time.time is 100. If it completes at 120, both versions register the grate, call EnterPlayer and wait for the callback. If it completes at 170, today the player is spawned at about 170 after a very long wait. With the limit, the trip fails at 160, the player is released, and the load's completion at 170 moves nobody. That is the one deliberate difference for a load that would have succeeded in the end.

A controller destroyed halfway already ended the final wait, but only after LoadWorld had returned; now it ends the wait straight away and the load stops short of EnterPlayer. That makes the inner check on the controller after the scene load redundant, so the search through the root objects can lose a level of nesting. Its order stays the same: cache the found scene, register this grate or defer that to networkPost when networkObject is missing, then enter the player. The fallback to the cached scene stays as well, and now shares the same EnterPlayer call.

Nothing outside has to follow. The sewer scene calls ExitSewer with a controller and receives a grate through ServerSetSewerGrate, and both keep their shape. The server still reads the same values from the request, and a failed trip uses the same release as a successful one, so no message to the client is added. I do not try to cover a grate that is itself destroyed mid-trip: its coroutines die with it, and releasing players from there raises separate networking questions.

Tests should pin the endings. A prefab without the component, a return with no gamemode, and a grate with neither prefab nor scene should each release the player without waiting out the limit, and a second attempt should start afresh. A load held open past 60 seconds should release the player, and completing it afterwards should not call EnterPlayer. A controller destroyed during the load should finish the trip with no timeout error. Finally, an ordinary trip in each direction should still release the player only once the spawn callback has fired.

@@ -5,6 +5,8 @@
  * It opens the door if this is the first player, freezes input and waits for the camera focus and
  * the fade. It then spawns the player at the grate or in the loaded sewer world, and tells the
  * owning client to end its cutscene. ExitSewer runs the same path back to grateSpawnPoint.
+ * When the sewer or the spawn is not available, or takes longer than TransitionTimeout, the
+ * player is released the same way without having been moved.
  */
 using System;
 using System.Collections;
@@ -177,6 +179,11 @@
 	/// </summary>
 	private const float ScreenFadeTimeDelay = 1f;
 	private const float ScreenFadeTime = 3f;
+	/// <summary>
+	/// Seconds the server allows for loading the sewer and spawning the player, counted after the
+	/// camera focus and the fade. Generous, because a slow load is still a working one.
+	/// </summary>
+	private const float TransitionTimeout = 60f;
     
 	private byte RPC_SERVER_REQUEST_ENTER;
 	private byte RPC_CLIENT_REQUEST_ENTER;
@@ -216,12 +223,60 @@
 	
 
 	/// <summary>
+	/// One player's trip through the grate, as the server sees it. ServerCutscene waits on it,
+	/// while LoadWorld and the spawn callback report to it from outside that coroutine.
+	/// </summary>
+	private class GrateTransition
+	{
+		public readonly PlayerController playerController;
+		public readonly bool bReturn;
+		
+		private bool bPlayerSpawned;
+		private bool bFailed;
+		
+		public GrateTransition(PlayerController playerController, bool bReturn)
+		{
+			this.playerController = playerController;
+			this.bReturn = bReturn;
+		}
+		
+		/// <summary>
+		/// Handed out as the spawn callback. It can still fire after the transition has failed,
+		/// and changes nothing then.
+		/// </summary>
+		public void OnPlayerSpawned(PlayerCharacter playerCharacter)
+		{
+			bPlayerSpawned = true;
+		}
+		
+		/// <summary>
+		/// For everything that means the spawn is not going to happen; the player is released
+		/// instead of waiting for it.
+		/// </summary>
+		public void Fail(string error)
+		{
+			Debug.LogError(error);
+			bFailed = true;
+		}
+		
+		/// <summary>
+		/// A controller destroyed meanwhile counts as finished, since nobody is left to move.
+		/// </summary>
+		public bool IsFinished()
+		{
+			return !playerController || bPlayerSpawned || bFailed;
+		}
+	}
+
+	/// <summary>
 	/// Runs once per player on the server. ServerRequestEnter adds the player to
 	/// serverPlayingCutscenes before starting it, so a count of 1 means this is the only player
-	/// using the grate right now.
-	/// </summary>
-	private IEnumerator ServerCutscene(PlayerController playerController, bool bReturn)
-	{
+	/// using the grate right now. The player is released at the end whether or not the transition
+	/// succeeded.
+	/// </summary>
+	private IEnumerator ServerCutscene(GrateTransition transition)
+	{
+		PlayerController playerController = transition.playerController;
 		float time;
 		// If the door animation is still playing, for example still closing from a previous use,
 		// it is left alone rather than restarted.
@@ -243,7 +298,7 @@
 			{
 				playerControllerInputManager.ResetPlayerInput();
 				// Input and respawn are locked with this grate as the key and released with the
-				// same key after spawning.
+				// same key once the transition is finished, spawned or not.
 				playerControllerInputManager.DisablePlayerTransformInput(this);
 			}
 			
@@ -261,35 +316,38 @@
 		// resumes no earlier than t=14. With fade off it continues at once.
 		yield return new WaitUntil(() => !bUseScreenFade || ((!animation || !animation.isPlaying) && Time.time - time >= ScreenFadeTime + ScreenFadeTimeDelay));
 
-		bool bPlayerSpawned = false;
+		// Start of the time allowed by TransitionTimeout.
+		float spawnTime = Time.time;
 		if (playerController)
 		{
-			if (bReturn)
+			if (transition.bReturn)
 			{
 				if (UnitySingleton<GameInstance>.Instance.GetGamemode())
 				{
-					UnitySingleton<GameInstance>.Instance.GetGamemode().SpawnPlayerCharacter(playerController, delegate(PlayerCharacter x)
-		            {
-			            bPlayerSpawned = true;
-		            }, grateSpawnPoint);
+					UnitySingleton<GameInstance>.Instance.GetGamemode().SpawnPlayerCharacter(playerController, transition.OnPlayerSpawned, grateSpawnPoint);
+				}
+				else
+				{
+					transition.Fail("No gamemode to return a player to " + gameObject.name);
 				}
 			}
 			else
 			{
-				// LoadWorld ends once the sewer is loaded and EnterPlayer has been called; the
-				// spawn callback can fire later.
-				yield return LoadWorld(playerController, delegate(PlayerCharacter x)
-				{
-					bPlayerSpawned = true;
-				});
-
-			}
-
-		}
-
-		// Also ends if the controller is destroyed meanwhile, so a player leaving mid-transition
-		// does not hold the coroutine or the door.
-		yield return new WaitUntil(() => !playerController || bPlayerSpawned);
+				// Runs beside this coroutine instead of being yielded on, so a load that never
+				// completes cannot keep the wait below from ending.
+				StartCoroutine(LoadWorld(transition));
+			}
+		}
+
+		// Ends on a spawn, on a failure, or if the controller is destroyed meanwhile, so neither a
+		// broken sewer nor a player leaving mid-transition holds the coroutine or the door.
+		yield return new WaitUntil(() => transition.IsFinished() || Time.time - spawnTime >= TransitionTimeout);
+		if (!transition.IsFinished())
+		{
+			// Also tells a load that is still under way to leave the player alone.
+			transition.Fail("Timed out moving a player through " + gameObject.name);
+		}
+		
 		if (playerController)
 		{
 			PlayerControllerInputManager playerControllerInputManager = playerController.GetPlayerControllerInputManager();
@@ -318,13 +376,17 @@
 	/// <summary>
 	/// Prefers the SewerGrateWorld prefab; the scene address is used only when the prefab yields no
 	/// instance. Either way the sewer scene is told that grateIndex leads to this grate, and then
-	/// it spawns the controller at its matching spawn.
-	/// </summary>
-	private IEnumerator LoadWorld(PlayerController controller
-		, Action<PlayerCharacter> onPlayerSpawned
-		)
+	/// it spawns the controller at its matching spawn. Every dead end fails the transition. One
+	/// that finished while something was loading is left alone, so a late load moves nobody.
+	/// </summary>
+	private IEnumerator LoadWorld(GrateTransition transition)
 	{
 		yield return worldPrefab.Load();
+		
+		if (transition.IsFinished())
+		{
+			yield break;
+		}
 		
 		if (worldPrefab.GetInstance())
 		{
@@ -334,11 +396,11 @@
 				sewerGrateScene.ServerSetSewerGrate(grateIndex, this);
 				
 				
-				sewerGrateScene.EnterPlayer(grateIndex, controller, onPlayerSpawned);
+				sewerGrateScene.EnterPlayer(grateIndex, transition.playerController, transition.OnPlayerSpawned);
 			}
 			else
 			{
-				Debug.LogError(worldPrefab.GetInstance() + " doesn't have a " + nameof(SewerGrateScene) + " component");
+				transition.Fail(worldPrefab.GetInstance() + " doesn't have a " + nameof(SewerGrateScene) + " component");
 			}
 		}
 		else if (!string.IsNullOrEmpty(sceneAddress))
@@ -361,67 +423,67 @@
     			
 				yield return new WaitUntil(() =>
 				{ 
-					return bLoaded && sceneLoad.GetLoadedScene().IsValid() && sceneLoad.GetLoadedScene().rootCount > 0;
+					return transition.IsFinished() || (bLoaded && sceneLoad.GetLoadedScene().IsValid() && sceneLoad.GetLoadedScene().rootCount > 0);
 				});
+				
+				// Checked before the loaded scene is read, since there may be none on this path.
+				if (transition.IsFinished())
+				{
+					yield break;
+				}
 
 				Scene scene = sceneLoad.GetLoadedScene();
 				
-				if (controller)
-				{
-					// Searches the roots, including inactive children, and caches the found scene
-					// in grateScene. If its networkObject is not assigned yet, registering this
-					// grate is deferred until networkPost fires, but the player is spawned right
-					// away.
-					foreach (GameObject i in scene.GetRootGameObjects())
+				// Searches the roots, including inactive children, and caches the found scene in
+				// grateScene. If its networkObject is not assigned yet, registering this grate is
+				// deferred until networkPost fires, but the player is spawned right away.
+				foreach (GameObject i in scene.GetRootGameObjects())
+				{
+					SewerGrateScene foundScene = i.GetComponentInChildren<SewerGrateScene>(true);
+					if (foundScene)
 					{
-						SewerGrateScene grateScene = i.GetComponentInChildren<SewerGrateScene>(true);
-						if (grateScene)
+						grateScene = foundScene;
+						if (foundScene.networkObject == null)
 						{
-							this.grateScene = grateScene;
-							if (grateScene.networkObject == null)
+							HawkNetworkBehaviour hawkNetworkBehaviour = foundScene.GetComponent<HawkNetworkBehaviour>();
+							if (hawkNetworkBehaviour)
 							{
-								HawkNetworkBehaviour hawkNetworkBehaviour = grateScene.GetComponent<HawkNetworkBehaviour>();
-								if (hawkNetworkBehaviour)
+								hawkNetworkBehaviour.networkPost.AddCallback(x =>
 								{
-									hawkNetworkBehaviour.networkPost.AddCallback(x =>
+									if (foundScene)
 									{
-										if (grateScene)
-										{
-											grateScene.ServerSetSewerGrate(grateIndex, this);
-										}
-									});
-								}
+										foundScene.ServerSetSewerGrate(grateIndex, this);
+									}
+								});
 							}
-							else
-							{
-								grateScene.ServerSetSewerGrate(grateIndex, this);
-							}
-							
-							grateScene.EnterPlayer(grateIndex, controller, onPlayerSpawned);
-							yield break;
 						}
+						else
+						{
+							foundScene.ServerSetSewerGrate(grateIndex, this);
+						}
+						break;
 					}
 				}
 				
-				// Reached when there is no controller or no root holds a SewerGrateScene; falls
-				// back to the scene cached by an earlier load.
+				// When no root holds a SewerGrateScene, this is still the scene cached by an
+				// earlier load, if there was one.
 				if (grateScene)
 				{
-					grateScene.EnterPlayer(grateIndex, controller, onPlayerSpawned);
+					grateScene.EnterPlayer(grateIndex, transition.playerController, transition.OnPlayerSpawned);
 				}
 				else
 				{
-					Debug.LogError(sceneAddress + " doesn't have a " + nameof(SewerGrateScene) + " component");
+					transition.Fail(sceneAddress + " doesn't have a " + nameof(SewerGrateScene) + " component");
 				}
 			}
 			else
 			{
-				Debug.LogError("No " + nameof(WorldManager));
+				transition.Fail("No " + nameof(WorldManager));
 			}
 		}
 		else
 		{
-			Debug.LogError("No scene or world prefab " + gameObject.name);
+			transition.Fail("No scene or world prefab " + gameObject.name);
 		}
 	}
 	
@@ -491,7 +553,7 @@
 				
 				
 				serverPlayingCutscenes.Add(playerController);
-				StartCoroutine(ServerCutscene(playerController, bReturnToGrate));
+				StartCoroutine(ServerCutscene(new GrateTransition(playerController, bReturnToGrate)));
 			}
 		}
 	}
